A 3DFACE carries its invisible edge settings as one integer, and the class offers only the whole number. Anyone who wants to hide a single edge, or ask whether one is drawn, must know the bit values and do the masking themselves, and a careless set wipes out the other edges.

Let callers query and change the visibility of each edge by its number from 1 to 4, and show or hide all four together. A number outside that range should be rejected. Whole-number access must keep working, and faces whose edges are untouched must write the same text.

The face keeps its edge visibility in two members: flag, an int, and Flag, a bool that records whether the int was ever given a value. The only way in is setFlag, which stores whatever number it receives, and the text form is group 70 followed by that number. The comment above the field calls these the invisible edge flags, and that is all the class says about them. Nothing states which bit belongs to which edge.

That leaves the meaning of the number to every caller. In the DXF format the value for a 3DFACE is a bit set: 1 hides the first edge, 2 the second, 4 the third and 8 the fourth. A caller who wants the third edge hidden has to know that 4 is the right value rather than 3, and also that a set bit means hidden rather than shown. Both are easy to get backwards.

The second trap is that setFlag replaces everything. Suppose a face holds 5, so edges 1 and 3 are hidden, and somebody also wants edge 2 hidden. Calling setFlag(2) stores 2, and edges 1 and 3 become visible again. The correct call is setFlag(getFlag() | 2), which gives 7. The class does nothing wrong here, but it makes the mistaken call look like the natural one.

I want the edge number to be the thing a caller passes. So I add isEdgeVisible and setEdgeVisible, both taking an edge from 1 to 4, and setAllEdgesVisible for the case where a face is only a filler in a larger surface and none of its outline should show. The bits themselves get names next to FlagCODE, so code that still prefers the whole number can combine named values instead of bare ones.

Counting from 1 fits the rest of the entity, where corners are already numbered from one in the class summary. Edge n starts at corner n, and the fourth edge runs back to the first corner. A zero-based index would save nothing and would put two numbering schemes side by side in the same class.

Another way would be four pairs of accessors, one per edge, in the manner of the per-coordinate members. That suits coordinates, because each has its own group code and its own value. The edges share one group and one integer, so four pairs would repeat the same masking four times, and a caller looping around the outline would need a switch of their own. One method with an edge number keeps the mapping in a single private function, getEdgeBit.

I also consider separate bool fields per edge, with the integer assembled on output. That would create two sources of truth, because setFlag and getFlag have to keep accepting and returning whole numbers, including any bits beyond the four. Keeping flag as the only storage avoids any synchronising, and the new members become plain views on it.

Writing goes through setFlag rather than touching the fields directly. That method already marks the value as present and sets dxfFresh to false so that the text is rebuilt. The private helper changeEdgeBits works out the new number and hands it over, so there is still one place where the integer is stored. I leave a short remark in setFlag that it replaces every bit at once, since that is now the main difference between the two routes.

The presence rule needs care. A new face has flag at 0 and Flag false, and group 70 is left out of its text. If somebody calls setEdgeVisible(2, true) on it, the edge is visible already, and passing 0 to setFlag would make a 70 group with value 0 appear for no reason. So changeEdgeBits compares the new number with the old one and returns early when they match. Asking for the state a face already has leaves its text alone.

Hiding works the other way. On that same new face, setEdgeVisible(2, false) computes 0 | 2, which is 2, and calls setFlag(2). From then on hasFlag returns true and getFlagDXF gives 70 on one line and 2 on the next. Showing the edge again brings the number to 0, and the group stays with the value 0, because setFlag marks the value present again. I accept that: an explicit 0 also says that every edge is visible, and the group was already in the text before that call.

For a face that already carries a value, take 5 again. isEdgeVisible(1) and isEdgeVisible(3) return false, while 2 and 4 return true. setEdgeVisible(2, false) leads to 7, where the mistaken setFlag(2) leads to 2. Starting from 5 once more, setEdgeVisible(1, true) leads to 4, with edge 3 still hidden. Bits above the four are preserved as well: with 21, showing all edges clears 1 and 4 and leaves 16.

An edge number such as 0 or 5 has no bit, so getEdgeBit throws ArgumentOutOfRangeException with the offending value. Returning true for an unknown edge, or silently ignoring a request to hide it, would bury an off-by-one in a loop, which is the likeliest mistake with a numbered interface. The exception comes before any field is touched, so a failed call leaves the face as it was. setFlag keeps accepting any integer.

Triangles deserve a note in the class summary. When a face has only three corners, the format treats the fourth as equal to the third, so the third edge has no length and the closing edge is the fourth. Someone hiding the last side of a triangle must therefore name edge 4, not 3. I document this rather than remap the numbers, because a remapping would give the same call a different meaning depending on whether the fourth corner happens to be set at that moment.

Tests should pin the mapping by hiding each edge alone on a new face and expecting 1, 2, 4 and 8 from getFlag. They should check that showing an edge on a new face leaves hasFlag false and getFlagDXF empty, that 5 becomes 7 or 4 as above, that 21 becomes 16 when everything is shown, and that edges 0 and 5 throw from both the query and the setter. It is also worth asserting that a number stored through setFlag still comes back unchanged from getFlag.

@@ -13,6 +13,10 @@
   /// than written as zero. In the group codes the tens digit picks the axis (1 X, 2 Y, 3 Z) and the
   /// units digit picks the corner. So 10, 20 and 30 belong to the first corner and 13, 23 and 33 to
   /// the fourth.
+  /// Edge n starts at corner n, and the fourth edge runs back to the first corner. Group 70 holds
+  /// one bit per edge, and a set bit hides that edge. When only three corners are given, the
+  /// fourth is taken to be the same as the third, so the third edge has no length and the fourth
+  /// edge closes the triangle.
   /// </summary>
   [CLSCompliant(false)]
   public class DXF3DFace : DXFEntity
@@ -33,6 +37,15 @@
     public static string Z3CODE = "32";
     public static string Z4CODE = "33";
     public static string FlagCODE = "70";
+
+    // Bits of the invisible edge flag (group 70). A set bit hides the edge.
+    public const int INVISIBLEEDGE1 = 1;
+    public const int INVISIBLEEDGE2 = 2;
+    public const int INVISIBLEEDGE3 = 4;
+    public const int INVISIBLEEDGE4 = 8;
+    // All four edges hidden
+    public const int INVISIBLEALLEDGES =
+      INVISIBLEEDGE1 | INVISIBLEEDGE2 | INVISIBLEEDGE3 | INVISIBLEEDGE4;
 
     public static string HEADERCODE = "3DFACE";
 
@@ -77,10 +90,11 @@
     // Fourth corner of the face
     bool z4Flag = false;
     double z4 = 0.0;
-    // Invisible edge flags
+    // True once the invisible edge flags hold a value
     bool Flag;
     /// <summary>
-    /// Written only after setFlag; until then hasFlag is false and getFlagDXF adds nothing.
+    /// Invisible edge bits, see INVISIBLEEDGE1 to INVISIBLEEDGE4. Written only after setFlag or
+    /// after an edge was hidden; until then hasFlag is false and getFlagDXF adds nothing.
     /// </summary>
     int flag;
     //------- End Class : Data Members
@@ -439,6 +453,9 @@
     }
     //--------------------
     // ------ Flag
+    /// <summary>
+    /// True once the flag has a value, given by setFlag or by hiding an edge.
+    /// </summary>
     public bool hasFlag()
     {
       return Flag;
@@ -452,6 +469,8 @@
     public void setFlag(int val)
     {
       Flag = true;
+      // Replaces every bit at once, those of all four edges included. Use setEdgeVisible to
+      // change one edge and keep the others.
       flag = val;
       // Need to refresh the DXF string
       dxfFresh = false;
@@ -463,6 +482,68 @@
       return FlagCODE + System.Environment.NewLine +
         flag.ToString() + System.Environment.NewLine;
     }
+    #endregion
+
+    #region Edge Visibility Functions
+    //------- Edge Visibility Functions
+
+    /// <summary>
+    /// Tells whether an edge of the face is drawn.
+    /// </summary>
+    /// <param name="edge">Edge number, 1 to 4.</param>
+    /// <returns>True if the edge is not hidden. Every edge is visible while no flag is set.</returns>
+    public bool isEdgeVisible(int edge)
+    {
+      return (flag & getEdgeBit(edge)) == 0;
+    }
+
+    /// <summary>
+    /// Shows or hides one edge and leaves the other edges as they are.
+    /// </summary>
+    /// <param name="edge">Edge number, 1 to 4.</param>
+    /// <param name="visible">True to show the edge, false to hide it.</param>
+    public void setEdgeVisible(int edge, bool visible)
+    {
+      changeEdgeBits(getEdgeBit(edge), visible);
+    }
+
+    /// <summary>
+    /// Shows or hides all four edges together.
+    /// </summary>
+    /// <param name="visible">True to show the edges, false to hide them.</param>
+    public void setAllEdgesVisible(bool visible)
+    {
+      changeEdgeBits(INVISIBLEALLEDGES, visible);
+    }
+
+    // Clears the given bits to show their edges, or sets them to hide the edges. Other bits stay.
+    private void changeEdgeBits(int bits, bool visible)
+    {
+      int changed = visible ? (flag & ~bits) : (flag | bits);
+      // Nothing to change. An unset flag stays unset, so no group 70 appears in the text.
+      if (changed == flag)
+        return;
+      setFlag(changed);
+    }
+
+    // Maps an edge number to its bit in the flag
+    private static int getEdgeBit(int edge)
+    {
+      switch (edge)
+      {
+        case 1:
+          return INVISIBLEEDGE1;
+        case 2:
+          return INVISIBLEEDGE2;
+        case 3:
+          return INVISIBLEEDGE3;
+        case 4:
+          return INVISIBLEEDGE4;
+        default:
+          throw new ArgumentOutOfRangeException("edge", edge, "Edge number must be from 1 to 4.");
+      }
+    }
+
     #endregion
 
     #region ---------- API Functions
